When the program opens a modal window that a test gave no reply for, the test helper leaves that window open. The action never returns, and the run waits until the UI thread is declared stuck. Every later test on that thread then times out too.

The reverse case is silent. If a reply was given for a window that never opened, the test passes anyway.

A dialog instance that the program shows a second time is also never answered again.

Tests should fail quickly and clearly in each of these cases, naming the window concerned. Closing the main window after a test should stay lenient.

Answering queues the replies, starts a 50 ms WinForms timer and runs act(). On each tick, AnswerOne looks for the last visible modal form. If a reply is still queued and the form is not the one it answered last, it dequeues the reply and applies it through BeginInvoke. The helper assumes the test supplied exactly the right number of replies, in the right order, for windows that really open. Nothing checks that assumption in either direction.

The first direction is the harmful one. In AnswerOne a single condition returns early when the queue is empty. Suppose a click opens two message boxes but the test passed one Reply(DialogResult.Yes). The first box is answered. The second stays on screen, so ShowDialog never returns and act() never returns either. Run waits its 90 seconds and throws a TimeoutException that lists the open windows. The single STA thread is still sitting inside that modal loop, though. Every following test's work item waits behind it in the BlockingCollection and times out as well. One missing reply therefore turns into a cascade of unrelated failures.

The second direction is the silent one. If a test expects a confirmation and the program no longer asks, the leftover reply stays in the queue. Answering returns normally, and the returned array of message texts may even be empty. A test that only calls Answering for its side effect passes while the question it meant to check is gone. For example, Answering(() => button.PerformClick(), Reply(DialogResult.Yes)) returns an empty array today when no window appears.

There is a third, smaller gap. The static field answered is set to each form that receives a reply and is never cleared, not between Answering calls and not between tests. A dialog object that the program keeps and shows again with ShowDialog is still the same instance. The check modal == answered then skips it forever, and that dialog hangs exactly like the unexpected-window case.

I want AnswerOne to treat a visible modal with no reply left as something to record and get rid of, rather than something to ignore. It will add the window's type name and its text (through MessageText, so message boxes show their wording) to a new list of unexpected windows. It will mark the form as answered so the next tick does not record it twice. Then it will set DialogResult.Cancel on it through BeginInvoke, the same way a real reply is applied. Cancel is the neutral choice: it closes a message box whatever its buttons are, and it is what a user pressing Escape would give a dialog. The program then carries on, and act() can return. After act() returns, Answering asserts that no unexpected window appeared. It also asserts that the reply queue is empty, reporting how many of how many replies went unused.

For the re-shown dialog, AnswerOne will first drop answered once that form is no longer visible. The guard only has to cover the time between dequeuing a reply and the form actually closing, while BeginInvoke is pending and the modal loop has not yet hidden it. A hidden form is never picked by the LastOrDefault filter anyway, so forgetting it is safe. Answering and Run will also reset answered, so a form from an earlier test cannot shadow anything.

I considered throwing from inside the timer tick when the queue runs dry. That exception would surface on the message loop inside the program's ShowDialog, where Application.ThreadException only writes it to the console, and the window would still be open. Closing the window and failing afterwards, on the test's own stack, keeps the report where the test can see it.

Close needs care. It runs in the finally block of WithMain and calls Answering with one Yes for the quit question. Making that strict would be wrong in two ways. A window that closes without asking would fail every test during clean-up. Worse, an assertion thrown from the finally block would replace the real exception of a test body that had already failed. So the public Answering keeps its signature and becomes strict, and it delegates to a private helper that takes a strict flag. Close calls the helper with strict false. Even there, an unexpected window is still cancelled, so clean-up cannot hang the thread, and Close behaves as before otherwise.

If act() itself throws, the checks after the finally block are skipped. The test sees the original exception rather than a derived complaint about leftover replies, and that ordering is deliberate. Messages keeps its meaning: it collects the texts of message boxes that were answered. Unexpected boxes appear in the failure text instead, so the returned array is unchanged for a correct test.

Some edge cases need checking. A reply such as FileName returns DialogResult.None and clicks the accept button itself. If the path is refused and the dialog stays open with an error box on top, that box is a different, later modal. It is either answered or reported, and it then becomes the answered form in place of the file dialog, so the file dialog is picked again once the box closes. A program that reopens a window whenever it is cancelled would be cancelled once per opening, each opening recorded. I accept that, because the assertion then names the window plainly. Static initialisation order is not an issue: the new list is initialised with the other static fields before the static constructor starts the thread.

A test of the helper itself should pin three things down. First, a click that opens two message boxes with one reply returns within a second or so and fails, naming MessageBoxForm and the second box's text, and the next test runs normally. Second, a reply for a window that never opens fails with "1 of 1 replies were not used". Third, a dialog instance shown twice and given two replies is answered both times.

@@ -67,7 +67,9 @@
         public static void Close(main form)
         {
             if (form.Visible)
-                Answering(() => form.Close(), Reply(DialogResult.Yes));
+                // Not strict: the window may close without asking, and a failure of the clean-up
+                // must not hide the failure of the test itself.
+                Answer(() => form.Close(), false, new[] { Reply(DialogResult.Yes) });
             form.Dispose();
             Pump(100);
         }
@@ -81,7 +83,7 @@
                 {
                     try { body(); }
                     catch (Exception e) { error = e; }
-                    finally { answers = null; done.Set(); }
+                    finally { answers = null; answered = null; unexpected.Clear(); done.Set(); }
                 });
                 if (!done.Wait(TimeSpan.FromSeconds(90)))
                     throw new TimeoutException("the UI thread is stuck; open windows: " + string.Join(", ",
@@ -139,14 +141,29 @@
         static ConcurrentQueue<Func<Form, DialogResult>> answers;
         public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
         static System.Windows.Forms.Timer answerer;
+        // Modal windows that opened when no reply was left for them; each was cancelled.
+        static readonly System.Collections.Generic.List<string> unexpected = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Answers the next modal windows (message boxes and the program's dialogs) in order, while
-        /// act() runs; returns the texts of the message boxes shown.
+        /// act() runs; returns the texts of the message boxes shown. Fails when a modal window opens
+        /// that no reply is left for (the window is cancelled, so that act() can return), and when a
+        /// reply is left over because the window it was for never opened.
         /// </summary>
         public static string[] Answering(Action act, params Func<Form, DialogResult>[] replies)
         {
+            return Answer(act, true, replies);
+        }
+
+        /// <summary>
+        /// As Answering; unless strict, a window without a reply (still cancelled) or a reply left
+        /// over does not fail.
+        /// </summary>
+        static string[] Answer(Action act, bool strict, Func<Form, DialogResult>[] replies)
+        {
             Messages.Clear();
+            unexpected.Clear();
+            answered = null;
             answers = new ConcurrentQueue<Func<Form, DialogResult>>(replies);
             if (answerer == null)
             {
@@ -162,6 +179,14 @@
             {
                 answerer.Stop();
             }
+            if (strict)
+            {
+                Assert.True(unexpected.Count == 0,
+                    "windows opened that no reply was given for: " + string.Join("; ", unexpected));
+                int left = answers.Count;
+                Assert.True(left == 0,
+                    left + " of " + replies.Length + " replies were not used: the windows they were for did not open");
+            }
             return Messages.ToArray();
         }
 
@@ -169,11 +194,22 @@
 
         static void AnswerOne()
         {
+            // A window answered and since closed may be shown again (a dialog kept and reopened).
+            if (answered != null && !answered.Visible)
+                answered = null;
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            Func<Form, DialogResult> reply;
-            if (modal == null || modal == answered || answers == null || !answers.TryDequeue(out reply))
+            if (modal == null || modal == answered || answers == null)
                 return;
             answered = modal;
+            Func<Form, DialogResult> reply;
+            if (!answers.TryDequeue(out reply))
+            {
+                // No reply is left for this window: it is cancelled, so that act() returns and the
+                // test fails, instead of waiting on the window until the UI thread counts as stuck.
+                unexpected.Add(modal.GetType().Name + " " + MessageText(modal));
+                modal.BeginInvoke((Action)(() => modal.DialogResult = DialogResult.Cancel));
+                return;
+            }
             if (modal.GetType().Name == "MessageBoxForm")
                 Messages.Add(MessageText(modal));
             // Answered after this tick, so that a window the answer opens is answered in turn.
